The `equip` and `hub` dev commands fail with unhelpful messages when the slot or loading-mode name is wrong. A bare `equip` reports an index out of range. A misspelled name only says the value was not found. Both failures should name what was given and list the valid names, so the next command can be corrected without guessing.

Today `equip` reads `args[0]` directly and hands it to `Enum.Parse(typeof(InventorySlot), args[0], true)`. `GoToHub` does the same with `Enum.Parse(typeof(LoadingMode), mode, true)`. A failure from the command file goes up to `Update`, which logs only `ex.Message`. So "equip" with no word logs "failed equip: Index was outside the bounds of the array.", and "equip pistol" logs "failed equip pistol: Requested value 'pistol' was not found.". Neither message tells the person writing the command file which names exist. `GoToHub` already builds the list of mode names with `Enum.GetNames`, but it only puts it in the success text. The one time the list is actually needed, when parsing fails, it is dropped.

I want both commands to check their argument before using it and to throw an exception whose message carries the bad value and the valid names. I use `Enum.TryParse` with `ignoreCase` true instead of wrapping `Enum.Parse` in a catch, because it reads more plainly. It also still accepts a plain number exactly as `Enum.Parse` did, so nothing that works today starts failing. The names come from `Enum.GetNames` and are joined with "/", the same way the hub success text already prints them.

For `equip`, a missing argument and an unknown name share one message, with "(none)" standing in for the missing word. The `||` short-circuit leaves `slot` definitely assigned after the check, because the condition is false only when `TryParse` ran and succeeded. For the hub, a null mode still picks the first loading mode. An empty mode, which a doubled space in the command file can produce, now gets the listed error instead of the framework's "must specify valid information" text. Successful results, and the calls to `ChangeWeapon` and `GoToChurchHub`, stay as they are. A null `GameManager` still fails as before, since that is a different problem.

A test should pin down three things. "equip" and "equip nonsense" both throw with "unknown inventory slot" and every slot name in the message. "hub nonsense" throws with every `LoadingMode` name. "hub" with no argument still goes to the hub with the first mode.

@@ -141,8 +141,15 @@
             });
             Register("equip", args =>
             {
-                // Matching ignores case, and Enum.Parse also accepts a plain number.
-                var slot = (InventorySlot)Enum.Parse(typeof(InventorySlot), args[0], true);
+                // Matching ignores case, and Enum.TryParse also accepts a plain number. A missing or
+                // unknown slot fails with the list of valid slot names.
+                InventorySlot slot;
+                if (args.Length == 0 || !Enum.TryParse(args[0], true, out slot))
+                {
+                    throw new Exception(string.Format("unknown inventory slot {0} (slots: {1})",
+                        args.Length > 0 ? args[0] : "(none)",
+                        string.Join("/", Enum.GetNames(typeof(InventorySlot)))));
+                }
                 Gm().EquipmentManager.ChangeWeapon(slot, true, true);
                 return "equipping " + slot;
             });
@@ -208,9 +215,17 @@
         private static string GoToHub(string mode)
         {
             var modes = Enum.GetNames(typeof(LoadingMode));
-            var chosen = mode == null
-                ? (LoadingMode)Enum.GetValues(typeof(LoadingMode)).GetValue(0)
-                : (LoadingMode)Enum.Parse(typeof(LoadingMode), mode, true);
+            LoadingMode chosen;
+            if (mode == null)
+            {
+                chosen = (LoadingMode)Enum.GetValues(typeof(LoadingMode)).GetValue(0);
+            }
+            else if (!Enum.TryParse(mode, true, out chosen))
+            {
+                // An unknown mode fails with the valid names, like the result lists them.
+                throw new Exception(string.Format("unknown loading mode {0} (modes: {1})",
+                    mode, string.Join("/", modes)));
+            }
             Gm().GoToChurchHub(chosen, "");
             // The valid mode names are listed in the result so the next command can pick one.
             return string.Format("going to the church hub ({0}; modes: {1})",
